Copying one screen record onto another with `SCRInfo.CopyTo` leaves both records holding the same alignment data. The `AlignInfos` list is assigned by reference, and so are the align entries and their row parameter lists. Any later change made through either record shows up in the other. For example, adjusting a row width or adding an output card entry on a working copy also alters the stored library entry. The target of a copy should get its own alignment data, equal in value to the source's at the moment of copying and independent afterwards.

`CopyTo` checks that the argument is an `SCRInfo` and then assigns each listed property onto it. For strings and numbers that is a plain value copy. `AlignInfos` is the exception. The comment above the assignment says so outright: the list goes across by reference, so source and target share one list and changes made through either object are seen by both. That is documented, but it is what makes the copy unreliable. Everything nested inside is shared too. Each `SCRAlignInfo` is a mutable class, and each of them holds a `RowParams` list of mutable `RowParam` objects.

Here is a concrete case. The source has one align entry with `OutputCardId` 1 and a single row with `RealHWidth` 100. After `CopyTo`, the caller sets the source's `AlignInfos[0].RowParams[0].RealHWidth` to 200. The target now reads 200 as well, because it points at the same row object. Appending a second entry to the source's `AlignInfos` makes the target's `Count` become 2, because it is the same list. With the change, the target still reads 100 and still has one entry. The two records only stop agreeing once someone changes one of them.

The cause is the single shallow assignment. Only the alignment data is affected, because every other property is either a value type or an immutable string. The fix has to copy three levels: the outer list, every `SCRAlignInfo`, and every `RowParams` list with its `RowParam` objects.

I could just write `new List<SCRAlignInfo>(this.AlignInfos)`. That only fixes appends and removals, and the entries and rows would still be shared, so it goes only halfway. Another option is to round-trip the list through a serializer, since these records are persisted as files anyway. But nothing in this class pulls in a serializer, and it would be a heavy way to copy a handful of ints. Instead, each nested type gets a small copy method of its own. `RowParam` holds only ints, so `MemberwiseClone` is exactly right for it. `SCRAlignInfo` holds ints, a bool and a string, so a memberwise clone is also safe there, after which its `RowParams` gets a fresh list built from row copies. `SCRInfo` then uses a private helper that builds a new list of entry copies. Keeping each copy next to the fields it copies means a field added later to `SCRAlignInfo` or `RowParam` is carried along automatically by `MemberwiseClone`.

Several edge cases need care. A null `AlignInfos` must stay null in the target rather than turn into an empty list, because the property is documented as null until assigned and callers may test for that. The same applies to a null `RowParams` on an entry. Null elements inside either list are copied as null rather than throwing. The new lists are created with the source count as capacity. The order of entries and rows is preserved.

Some things stay as they are. `CopyTo` still returns false and touches nothing for a null or foreign argument. It still returns true otherwise. It still sets the same properties it set before and still leaves `LastName` alone. The only observable difference is that the target no longer aliases the source's alignment objects. Two comments need mending: the one above the assignment, which describes the sharing, and the summary on `CopyTo`. The summary should now state that alignment data is copied and that null stays null. The new public copy methods on `SCRAlignInfo` and `RowParam` are additive, so nothing that constructs these types or sets their properties is affected.

`UpdateScreen` takes a new `SCRInfo` for a saved file and probably merges it into the stored entry through `CopyTo`. If so, the stored entry will now hold its own alignment list instead of the caller's. That is the intent, and it should make no difference to what is written out. The existing tests that read back a screen and change `Name` or `Width` do not touch `AlignInfos`, so they keep their results.

A test should build a source with one align entry holding one row. It should copy that source onto a fresh `SCRInfo` and assert that the values match. Then it should change the source row's `RealHWidth`, add an entry to the source list, and assert that the target keeps the old width and a single entry. It should also assert that the target's list, entry and row are not the same references as the source's. A second case should copy a source whose `AlignInfos` is null and check that the target's stays null. A third should cover an entry with null `RowParams`.

@@ -36,7 +36,9 @@
         public bool isVirtualModel { get; set; } = false;
         /// <summary>
         /// Overwrites the listed fields of an existing SCRInfo and returns true. A null or
-        /// other-typed argument returns false and changes nothing.
+        /// other-typed argument returns false and changes nothing. AlignInfos is copied
+        /// entry by entry (including each RowParams list), so the target never shares
+        /// alignment data with the source; a null AlignInfos stays null.
         /// </summary>
         public bool CopyTo(object obj)
         {
@@ -55,14 +57,28 @@
             newlibrary.Height = this.Height;
             newlibrary.CabinetCount = this.CabinetCount;
             newlibrary.UpdateDateTime = this.UpdateDateTime;
-            // The list is assigned by reference, so source and target share one AlignInfos list
-            // and changes made through either object are seen by both.
-            newlibrary.AlignInfos = this.AlignInfos;
+            // Each align entry and its row parameters are copied, so later changes made through
+            // either object never reach the other.
+            newlibrary.AlignInfos = CopyAlignInfos(this.AlignInfos);
             newlibrary.DeviceModelID = this.DeviceModelID;
             newlibrary.FolderID = this.FolderID;          
             newlibrary.State = this.State;
             newlibrary.isVirtualModel = this.isVirtualModel;
             return true;
+        }
+
+        private static List<SCRAlignInfo> CopyAlignInfos(List<SCRAlignInfo> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            var result = new List<SCRAlignInfo>(source.Count);
+            foreach (var item in source)
+            {
+                result.Add(item == null ? null : item.Clone());
+            }
+            return result;
         }
     }
 
@@ -81,6 +97,23 @@
         /// RowParams is null until assigned.
         /// </summary>
         public List<RowParam> RowParams { get; set; }
+
+        /// <summary>
+        /// Returns a copy of this entry whose RowParams list (when present) holds copies of the rows.
+        /// </summary>
+        public SCRAlignInfo Clone()
+        {
+            var copy = (SCRAlignInfo)this.MemberwiseClone();
+            if (this.RowParams != null)
+            {
+                copy.RowParams = new List<RowParam>(this.RowParams.Count);
+                foreach (var row in this.RowParams)
+                {
+                    copy.RowParams.Add(row == null ? null : row.Clone());
+                }
+            }
+            return copy;
+        }
     }
 
     public class RowParam
@@ -88,6 +121,11 @@
         public int RowIndex { get; set; }
         public int VitualHWidth { get; set; }
         public int RealHWidth { get; set; }
+
+        public RowParam Clone()
+        {
+            return (RowParam)this.MemberwiseClone();
+        }
     }
 
 
